ColorComb always shows its 15 grey cells along with the 127 hue cells, so an application that only wants hues has no way to leave the greys out. Give the control a bindable setting that hides or shows the greys at any time. By default they should stay visible, as now.

The constructor fills Children with 142 identical CombCell objects, 127 for hues and 15 for greys. The two groups are told apart only by position, and in the constructor the split exists only in a comment beside the literal 142. Nothing there lets a consumer treat the greys separately, so every comb carries them.

I add a dependency property, ShowGrayCells, with a default of true, and let its change callback set Visibility on the grey cells. The obvious alternative is to create only 127 cells when greys are unwanted. But the constructor's comment says InitializeColorComb indexes all 142 by position, so a shorter list would break it, and the property is set only after construction anyway. Collapsing cells keeps the count and order intact and can be reversed at runtime. To avoid repeating bare numbers, the split becomes two constants, HueCellCount and GrayCellCount, which the constructor loop uses as well.

With the setting left alone, the callback never runs and the loop bound is 127 + 15, still 142, so the comb is built as before. With ShowGrayCells set to false, the callback visits indexes 127 to 141 and collapses them, while index 126, the last hue cell, stays as it is. Setting it back to true makes the same 15 visible again. The upper bound is the sum of the constants rather than Children.Count, so a child that a consumer appends at index 142 is not touched.

The callback leaves SelectedColor alone: if a grey is selected when the greys are hidden, the value stays and only its cell disappears. I prefer that to silently changing a bound value. The hue cells probably keep their place, since only Visibility changes, but that should be checked. A test should pin down the default of 142 visible cells, the boundary at 126 and 127, the return to visible, and an unchanged SelectedColor when a selected grey is hidden.

@@ -82,6 +82,38 @@
 
         #endregion
 
+        #region ShowGrayCells property.
+
+        // Children hold the hue cells first, followed by the grey cells.
+        const int HueCellCount = 127;
+        const int GrayCellCount = 15;
+
+        /// <summary>
+        /// Identifies the <see cref="ShowGrayCells"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ShowGrayCellsProperty
+            = DependencyProperty.Register("ShowGrayCells", typeof(bool), typeof(ColorComb),
+            new FrameworkPropertyMetadata(true, OnShowGrayCellsChanged));
+
+        private static void OnShowGrayCellsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ColorComb me = (ColorComb)o;
+            for (int i = HueCellCount; i < HueCellCount + GrayCellCount; i++)
+                me[i].Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the grey cells are shown. Hiding them does not change SelectedColor.
+        /// </summary>
+        [Category("Appearance")]
+        public bool ShowGrayCells
+        {
+            get { return (bool)GetValue(ShowGrayCellsProperty); }
+            set { SetValue(ShowGrayCellsProperty, value); }
+        }
+
+        #endregion
+
         #region SelectedColorChanged
 
         /// <summary>
@@ -132,7 +164,7 @@
         {            
             // 127 hue cells plus 15 grey cells; InitializeColorComb indexes all 142 by position,
             // so the count must match what it fills.
-            for(int i=0;i<142;i++)
+            for(int i=0;i<HueCellCount + GrayCellCount;i++)
                 Children.Add(new CombCell());
         }
 
